The connection check in the database configuration form runs on the UI thread. Against a slow or unreachable server, the whole window freezes until the driver gives up. While it hangs, the user can still click Save, Next or Test again once the form repaints.

The Test button also reports only success or a thrown error. When the check simply returns false, nothing is shown.

Wanted:
- Test and Next check the link without freezing the window.
- The inputs are locked while a check runs.
- The user cannot close the window mid-check.
- Test reports every outcome, including a plain failure, with the existing failure messages.

Today both btnNext_Click and btnTest_Click build a DBInterface from the selected radio button and call checkLink(txtDbconn.Text) directly inside the click handler. That call happens on the UI thread. A connection attempt to a host that does not answer blocks until the driver's timeout expires. The form cannot repaint or react for that whole time, and to the user the program looks hung. This is the main weakness I want to remove.

The two handlers also disagree about outcomes. Next wraps checkLink in a try/catch and treats a thrown exception as a failed link, showing "SqlServer数据库连接失败！" or "MySql数据库连接失败！". Test catches exceptions and shows "连接出错；错误信息：" plus the message. However, when checkLink returns false, Test shows nothing at all; its doc comment even says so.

Take a MySQL string whose checkLink returns false without throwing. Next shows "MySql数据库连接失败！", while Test stays silent and the user cannot tell whether the check ran. Under the new code, Test shows "MySql数据库连接失败！" in that case as well, and shows the success and exception messages exactly as before.

For the threading I want BackgroundWorker. The file already imports System.ComponentModel, so no new import is needed. It raises its completion event back on the UI thread, so the result handling can keep using MessageBox, Close and new forms without any Invoke calls. An exception thrown in DoWork is caught by the worker and handed to RunWorkerCompleted through e.Error, which maps neatly onto the existing try/catch semantics. I prefer this over a raw Thread with Invoke, because that would need its own marshalling and exception plumbing for the same result.

Both buttons should go through one path. A startLinkCheck(bool proceed) method captures what the check needs into a small private LinkRequest object: whether SQL Server is selected, the connection text, and whether a success should proceed to the next step. It then locks the form and starts the worker.

Capturing on the UI thread matters. The worker must never read rdoSqlserver or txtDbconn, and the completion handler must know which message texts apply even if e.Result is unavailable. I keep the request in a pendingLink field rather than only passing it as the argument. Reading e.Result when e.Error is set throws, so the handler cannot get the request back from the result on the exception path.

linkWorker_DoWork keeps the existing choice: DBControl for SQL Server, anything else falls to DBMySqlControl. It stores checkLink's bool in e.Result. The DB classes are now constructed and used on a worker thread. They probably do not touch any UI, since they only take a connection string, but that still has to be checked.

linkWorker_RunWorkerCompleted computes linked as e.Error == null && (bool)e.Result, so e.Result is never read after an error. With proceed set, failure shows the same type-specific failure text as Next does today, and an exception still counts as failure there. Success creates DataConfigForm, shows it, then closes this form, in the same order as now. Without proceed, an error shows the "连接出错；错误信息：" text with e.Error.Message, a true result shows the success text, and a false result now shows the failure text. I move the four message strings into two small static helpers, so Next and Test cannot drift apart again; the texts themselves stay character for character.

Locking the inputs is the other half of the feature. setChecking disables groupBox1, which holds both radio buttons and the text box, plus btnTest, btnSave and btnNext, and sets UseWaitCursor. It also records a linkChecking flag. Because the group box is disabled, the type and text cannot change under a running check. That also means rdoMySql_CheckedChanged cannot fire mid-check and clear SELECT_COMPANY.

The click handlers also return early when linkChecking is set. This protects RunWorkerAsync, which throws if the worker is already busy. In the completion handler I clear the flag before anything else, so the this.Close() after a successful Next is not blocked by the closing guard.

Closing needs a guard too. A new DatabaseConfigForm_FormClosing handler, registered in InitializeComponent next to the Load registration, cancels a close with CloseReason.UserClosing while a check runs. It explains with "正在测试数据库连接，请稍候！". Other close reasons, such as a system shutdown, are let through. For that case the completion handler bails out when the form is already disposed, which is probably what happens for a form shown with Show, so no message box or next step appears for a dead window.

Dispose also releases the worker. The worker is created in the constructor right after InitializeComponent, so it exists before Load and before any click.

What stays the same: validation() is untouched and still runs first on Next. Next therefore still stores the entered type and connection string even when the link then fails, and its comment keeps saying so. btnSave_Click still saves without any link test. The constructor and Load keep their differing case handling. The header comment and btnTest's doc comment describe the old synchronous, silent-on-false behaviour, so I rewrite both to match.

Callers only construct the form, either directly or through a generic open helper in the tests. Both still work, since the constructor only adds worker wiring.

A test should pin down several things:
- After Test with a check that returns false, the failure text appears.
- While a check is pending, the buttons and group box are disabled and a user close is cancelled.
- An exception on Next still yields the failure message rather than the error text.
- A successful Next opens DataConfigForm and closes the form.

@@ -4,7 +4,8 @@
  * matching connection string. Save and Next both call validation(), which writes the settings as a
  * side effect. Next then checks the link through DBControl or DBMySqlControl and, on success,
  * opens DataConfigForm and closes this form. Test only checks the link and reports the result,
- * saving nothing.
+ * saving nothing. Both checks run on a BackgroundWorker; while one runs, the inputs and buttons
+ * are locked and the user cannot close the form, and the result is handled back on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +30,41 @@
         private Button btnNext;
 
         /// <summary>
+        /// Runs checkLink off the UI thread so a slow or unreachable server does not freeze the
+        /// form while the driver waits for its connection timeout.
+        /// </summary>
+        private BackgroundWorker linkWorker;
+        /// <summary>
+        /// True from the moment a link check starts until its result has been handled.
+        /// </summary>
+        private bool linkChecking = false;
+        /// <summary>
+        /// The check currently running. Kept here because e.Result cannot be read when the
+        /// worker ended with an exception, yet the messages still depend on the selected type.
+        /// </summary>
+        private LinkRequest pendingLink = null;
+
+        /// <summary>
+        /// What one link check needs, captured on the UI thread before the worker starts so the
+        /// worker never reads the controls.
+        /// </summary>
+        private class LinkRequest
+        {
+            public bool Sqlserver;
+            public string Conn;
+            public bool Proceed;
+        }
+
+        /// <summary>
         /// Caption for the message boxes raised by validation and by Save.
         /// </summary>
         static string title = "数据同步";
         public DatabaseConfigForm()
         {
             InitializeComponent();
+            linkWorker = new BackgroundWorker();
+            linkWorker.DoWork += new DoWorkEventHandler(this.linkWorker_DoWork);
+            linkWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.linkWorker_RunWorkerCompleted);
             // Compared case-insensitively here, while Load uses a case-sensitive Equals. rdoMySql
             // is already checked by InitializeComponent, so choosing MySQL raises no change event.
             // Checking rdoSqlserver fires rdoSqlserver_CheckedChanged, which loads its stored
@@ -65,41 +95,186 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
+            if (linkChecking)
+            {
+                return;
+            }
             if (validation())
             {
-                // The link test uses the implementation for the selected radio button. Anything
-                // other than SQL Server falls to MySQL.
-                DBInterface db;
-                if (rdoSqlserver.Checked)
-                {
-                    db = new DBControl();
-                }
-                else
-                {
-                    db = new DBMySqlControl();
-                }
-                // checkLink throws on a failed link; that counts as a failed link here.
-                bool linked;
-                try
-                {
-                    linked = db.checkLink(txtDbconn.Text);
-                }
-                catch (Exception)
-                {
-                    linked = false;
-                }
-                // On failure the form stays open, but validation has already stored the entered
-                // settings.
+                // The link test runs in the background with the implementation for the selected
+                // radio button; the next wizard step is opened from linkWorker_RunWorkerCompleted
+                // once it succeeds. On failure the form stays open, but validation has already
+                // stored the entered settings.
+                startLinkCheck(true);
+            }
+        }
+
+        /// <summary>
+        /// 提交检查
+        /// </summary>
+        private bool validation()
+        {
+            // Fails if no type is selected or if the text is exactly empty; whitespace-only text
+            // passes. On success it persists the values, so callers get saving and checking in one
+            // call.
+            if (!rdoSqlserver.Checked && !rdoMySql.Checked)
+            {
+                MessageBox.Show("请选择数据库类型！", title);
+                rdoSqlserver.Focus();
+                return false;
+            }
+            if (txtDbconn.Text == "")
+            {
+                MessageBox.Show("数据库连接不能为空！", title);
+                txtDbconn.Focus();
+                return false;
+            }
+            // Only the connection key for the chosen type is overwritten. The other type's stored
+            // string is kept for when the user switches back.
+            if (rdoSqlserver.Checked)
+            {
+                ConfigXml.save(ConfigXml.DB_TYPE, "sqlserver");
+                ConfigXml.save(ConfigXml.DB_URL_CONN_SQLSERVER, txtDbconn.Text);
+            }
+            else
+            {
+                ConfigXml.save(ConfigXml.DB_TYPE, "mysql");
+                ConfigXml.save(ConfigXml.DB_URL_CONN_MYSQL, txtDbconn.Text);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs without validation and saves nothing. The check runs in the background; success,
+        /// a false result from checkLink and a thrown exception are each reported when it ends.
+        /// </summary>
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            if (linkChecking)
+            {
+                return;
+            }
+            startLinkCheck(false);
+        }
+
+        /// <summary>
+        /// Runs after the constructor, so the radio state is usually already set and reassigning
+        /// Checked raises no event. The text is therefore filled explicitly here. Stored types
+        /// other than the exact lowercase values leave the form unchanged.
+        /// </summary>
+        private void DatabaseConfigForm_Load(object sender, EventArgs e)
+        {
+            string dbtype = ConfigXml.loadConfig(ConfigXml.DB_TYPE);
+            if (dbtype.Equals("sqlserver"))
+            {
+                txtDbconn.Text = ConfigXml.loadConfig(ConfigXml.DB_URL_CONN_SQLSERVER);
+                rdoSqlserver.Checked = true;
+            }
+            else if (dbtype.Equals("mysql"))
+            {
+                txtDbconn.Text = ConfigXml.loadConfig(ConfigXml.DB_URL_CONN_MYSQL);
+                rdoMySql.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// The user cannot close the form while a check is running; otherwise the result would
+        /// arrive for a closed window and a successful Next could still open the next step.
+        /// Other close reasons, such as a system shutdown, are let through.
+        /// </summary>
+        private void DatabaseConfigForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (linkChecking && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("正在测试数据库连接，请稍候！", title);
+            }
+        }
+
+        /// <summary>
+        /// CheckedChanged fires on both check and uncheck, hence the guard. Selecting MySQL also
+        /// clears SELECT_COMPANY, the list of sub-company ids UserSelectForm reads, which resets
+        /// the company selection.
+        /// </summary>
+        private void rdoMySql_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rdoMySql.Checked)
+            {
+                txtDbconn.Text = ConfigXml.loadConfig(ConfigXml.DB_URL_CONN_MYSQL);
+                ConfigXml.save(ConfigXml.SELECT_COMPANY, "");
+            }
+        }
+
+        /// <summary>
+        /// Only reloads the stored SQL Server string. Unlike the MySQL handler, it leaves
+        /// SELECT_COMPANY untouched.
+        /// </summary>
+        private void rdoSqlserver_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rdoSqlserver.Checked)
+            {
+                txtDbconn.Text = ConfigXml.loadConfig(ConfigXml.DB_URL_CONN_SQLSERVER);
+            }
+        }
+
+        /// <summary>
+        /// Captures the selected type and the entered text, locks the form and starts the
+        /// background check. proceed tells the completion handler whether a successful link
+        /// opens the next wizard step (Next) or only reports the result (Test).
+        /// </summary>
+        private void startLinkCheck(bool proceed)
+        {
+            LinkRequest request = new LinkRequest();
+            request.Sqlserver = rdoSqlserver.Checked;
+            request.Conn = txtDbconn.Text;
+            request.Proceed = proceed;
+            pendingLink = request;
+            setChecking(true);
+            linkWorker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Worker thread. Anything other than SQL Server falls to MySQL. An exception thrown by
+        /// checkLink is not caught here; BackgroundWorker hands it to the completion handler
+        /// through Error.
+        /// </summary>
+        private void linkWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            LinkRequest request = (LinkRequest)e.Argument;
+            DBInterface db;
+            if (request.Sqlserver)
+            {
+                db = new DBControl();
+            }
+            else
+            {
+                db = new DBMySqlControl();
+            }
+            e.Result = db.checkLink(request.Conn);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The form is unlocked first, so that closing it after a
+        /// successful Next is not blocked by DatabaseConfigForm_FormClosing.
+        /// </summary>
+        private void linkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            LinkRequest request = pendingLink;
+            pendingLink = null;
+            linkChecking = false;
+            if (this.IsDisposed || request == null)
+            {
+                return;
+            }
+            setChecking(false);
+            // e.Result must not be read when the worker ended with an exception.
+            bool linked = e.Error == null && (bool)e.Result;
+            if (request.Proceed)
+            {
+                // On Next a thrown exception counts as a failed link.
                 if (!linked)
                 {
-                    if (rdoSqlserver.Checked)
-                    {
-                        MessageBox.Show("SqlServer数据库连接失败！", "数据同步");
-                    }
-                    else
-                    {
-                        MessageBox.Show("MySql数据库连接失败！", "数据同步");
-                    }
+                    MessageBox.Show(linkFailedText(request.Sqlserver), "数据同步");
                     return;
                 }
                 // The next wizard step is shown before this form closes.
@@ -107,123 +282,53 @@
                 dataconfig.Show();
                 this.Close();
             }
-        }
-
-        /// <summary>
-        /// 提交检查
-        /// </summary>
-        private bool validation()
-        {
-            // Fails if no type is selected or if the text is exactly empty; whitespace-only text
-            // passes. On success it persists the values, so callers get saving and checking in one
-            // call.
-            if (!rdoSqlserver.Checked && !rdoMySql.Checked)
-            {
-                MessageBox.Show("请选择数据库类型！", title);
-                rdoSqlserver.Focus();
-                return false;
-            }
-            if (txtDbconn.Text == "")
-            {
-                MessageBox.Show("数据库连接不能为空！", title);
-                txtDbconn.Focus();
-                return false;
-            }
-            // Only the connection key for the chosen type is overwritten. The other type's stored
-            // string is kept for when the user switches back.
-            if (rdoSqlserver.Checked)
-            {
-                ConfigXml.save(ConfigXml.DB_TYPE, "sqlserver");
-                ConfigXml.save(ConfigXml.DB_URL_CONN_SQLSERVER, txtDbconn.Text);
-            }
             else
             {
-                ConfigXml.save(ConfigXml.DB_TYPE, "mysql");
-                ConfigXml.save(ConfigXml.DB_URL_CONN_MYSQL, txtDbconn.Text);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Runs without validation and saves nothing. A false result from checkLink shows no
-        /// message; only a thrown exception is reported, with its text.
-        /// </summary>
-        private void btnTest_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                DBInterface db;
-                if (rdoSqlserver.Checked)
+                if (e.Error != null)
                 {
-                    db = new DBControl();
+                    MessageBox.Show("连接出错；错误信息：" + e.Error.Message, "数据同步");
+                }
+                else if (linked)
+                {
+                    MessageBox.Show(linkSucceededText(request.Sqlserver), "数据同步");
                 }
                 else
                 {
-                    db = new DBMySqlControl();
+                    MessageBox.Show(linkFailedText(request.Sqlserver), "数据同步");
                 }
-                bool linked = db.checkLink(txtDbconn.Text);
-                if (linked)
-                {
-                    if (rdoSqlserver.Checked)
-                    {
-                        MessageBox.Show("SqlServer数据库连接成功！", "数据同步");
-                    }
-                    else
-                    {
-                        MessageBox.Show("MySql数据库连接成功！", "数据同步");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("连接出错；错误信息：" + ex.Message, "数据同步");
-            }
-        }
-
-        /// <summary>
-        /// Runs after the constructor, so the radio state is usually already set and reassigning
-        /// Checked raises no event. The text is therefore filled explicitly here. Stored types
-        /// other than the exact lowercase values leave the form unchanged.
-        /// </summary>
-        private void DatabaseConfigForm_Load(object sender, EventArgs e)
-        {
-            string dbtype = ConfigXml.loadConfig(ConfigXml.DB_TYPE);
-            if (dbtype.Equals("sqlserver"))
-            {
-                txtDbconn.Text = ConfigXml.loadConfig(ConfigXml.DB_URL_CONN_SQLSERVER);
-                rdoSqlserver.Checked = true;
-            }
-            else if (dbtype.Equals("mysql"))
-            {
-                txtDbconn.Text = ConfigXml.loadConfig(ConfigXml.DB_URL_CONN_MYSQL);
-                rdoMySql.Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// CheckedChanged fires on both check and uncheck, hence the guard. Selecting MySQL also
-        /// clears SELECT_COMPANY, the list of sub-company ids UserSelectForm reads, which resets
-        /// the company selection.
-        /// </summary>
-        private void rdoMySql_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rdoMySql.Checked)
-            {
-                txtDbconn.Text = ConfigXml.loadConfig(ConfigXml.DB_URL_CONN_MYSQL);
-                ConfigXml.save(ConfigXml.SELECT_COMPANY, "");
-            }
-        }
-
-        /// <summary>
-        /// Only reloads the stored SQL Server string. Unlike the MySQL handler, it leaves
-        /// SELECT_COMPANY untouched.
-        /// </summary>
-        private void rdoSqlserver_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rdoSqlserver.Checked)
-            {
-                txtDbconn.Text = ConfigXml.loadConfig(ConfigXml.DB_URL_CONN_SQLSERVER);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Locks every input while a check runs so the type, the text and the buttons cannot
+        /// change under it, and shows the wait cursor.
+        /// </summary>
+        private void setChecking(bool checking)
+        {
+            linkChecking = checking;
+            groupBox1.Enabled = !checking;
+            btnTest.Enabled = !checking;
+            btnSave.Enabled = !checking;
+            btnNext.Enabled = !checking;
+            this.UseWaitCursor = checking;
+        }
+
+        private static string linkSucceededText(bool sqlserver)
+        {
+            if (sqlserver)
+            {
+                return "SqlServer数据库连接成功！";
+            }
+            return "MySql数据库连接成功！";
+        }
+
+        private static string linkFailedText(bool sqlserver)
+        {
+            if (sqlserver)
+            {
+                return "SqlServer数据库连接失败！";
+            }
+            return "MySql数据库连接失败！";
         }
 
         protected override void Dispose(bool disposing)
@@ -231,6 +336,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (linkWorker != null))
+            {
+                linkWorker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -361,6 +470,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "数据库配置";
             this.Load += new System.EventHandler(this.DatabaseConfigForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DatabaseConfigForm_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
